An oscillation that has been stopped can never be started again, because only the component's start-up sets it going. Stopping also snaps the object back to its starting pose in one frame, and starting can jump just as abruptly when the first value is far from rest. Scripts should be able to set a stopped oscillation going again from the pose the object then has, and to reverse a stop that is still under way. Designers should be able to set a time in seconds over which the motion blends in and out. Left at zero, everything must behave as it does today, and an inactive or disabled component must still stop at once.

The component has a one-way life. `Start` captures the local pose and sets `_running`, `Stop` clears `_running` and writes the pose back, and the header comment says outright that nothing in the class resumes the updates. A script that wants a lamp to swing, rest and swing again has no call for it. Unity calls `Start` only once, and it is not public here, so destroying the component and adding a new one is the only way round.

The second weakness is how abrupt both ends are. `Stop` writes rotation, position and scale in the same call, so whatever displacement the object has at that moment vanishes in one frame. The beginning has the same trouble whenever the first value is not zero. The comment about the phase says that π/2 begins at the peak, amplitude plus offset, so the object leaps there on its first update.

Rotation is the worst case. `Update` treats the value as an absolute angle about `rotationAxis` and replaces the local rotation, while position and scale are added to the captured start. An object placed in the scene with a tilt about some other axis loses that tilt on the first frame and gets it back on `Stop`. I don't want to change that meaning, since scenes probably depend on it, but a blend between the captured rotation and the absolute one makes the transition bearable.

I considered adding only a restart method, which would be very small. But once an oscillation can be switched on and off repeatedly, the snap shows every time, so restarting and fading belong together. Both also need a decision about the same state: what it means to start while a stop is not yet finished. Settling that once is better than adding a restart now and reworking it for fades later.

For the fade I use a single weight between 0 and 1 that scales the effect of all three channels. The obvious alternative is to ramp `amplitude`, but that leaves `offset` at full strength, so a wave with an offset would still jump, and it would overwrite a serialized setting. Scaling the finished value covers both terms. For position and scale the weight multiplies the value, and for rotation it is the parameter of a `Quaternion.Slerp` from the captured rotation to the absolute one.

The new serialized `fadeTime` is in seconds and defaults to zero, so existing scenes and components added from code get no fade. The mission tests add this component with `AddComponent` and no arguments, and that still compiles and gives them a component with every setting at its default. With no fade the weight is 1 from the beginning, multiplying by it changes nothing, and I skip the `Slerp` altogether at full weight so the rotation is exactly the `AngleAxis` result it is now. A negative time counts as zero, because every check asks whether it is greater than zero.

`Play` takes over the work that sits in `Start`, and `Start` just calls it. The guard on `_running` stays inside `Play`, where it now has a real job: a second call must not capture a pose that is already displaced, or the object would drift a little with each call. From a full stop, `Play` captures the pose afresh. That matters because another script may well have moved the object while it was at rest, and swinging it around its old position would be wrong.

Calling `Play` during a fade-out needs different treatment. I clear `_stopping` before the guard, so the call cancels the stop, keeps the captured pose and lets the weight climb again from wherever it had got to. The angle is not reset either, so the wave carries on without a visible break. For this to work `_running` has to stay true until the fade-out ends, and its comment has to say so.

`Stop` with a fade only sets `_stopping`, and `Update` does the rest. That creates a trap: if the component is disabled or its object inactive, `Update` does not run and the pose would never be restored, whereas the present `Stop` restores it regardless. So `Stop` fades only when `isActiveAndEnabled` is true and otherwise restores immediately. A component disabled in the middle of a fade simply holds its place until it is enabled, and another `Stop` in the meantime finishes the job. The restoring itself moves into `RestorePose`, shared by the immediate stop and the end of the fade.

A worked example is amplitude 2, offset 1, phase π/2, frequency 0 and `positionVector` (0, 1, 0). The value is always 3. At present the first update puts the object 3 units above its start, and `Stop` drops it back by 3 units in one call. With `fadeTime` at 0, the new lines give the same two results.

With `fadeTime` at 0.5 and frames of 0.1 seconds, the weight moves by 0.2 a frame. The object rises through 0.6, 1.2, 1.8 and 2.4 to 3. After `Stop` it sinks through 2.4, 1.8 and 1.2 towards 0, where the captured pose is written back exactly. If `Play` comes when it is at 1.2, the weight is 0.4, and the next frame takes it to 0.6 and the object to 1.8, with no jump in either direction.

A few smaller cases follow from the same lines. The fade uses `Time.deltaTime`, like the angle, so a paused game with a time scale of zero holds the fade along with the wave. If `fadeTime` is set to zero while a fade is running, the weight goes straight to its target on the next update. `Slerp` takes the shorter way round, so a swing that passes half a turn away from the starting rotation can switch sides during a fade. That is confined to the transition, and I accept it. A `Stop` made before `Start` has run is still followed by `Start` setting things going, as now, and that also holds if a script called `Play` even earlier.

The comments need care, because several become false. The header's claim that nothing resumes the updates has to go. The note on absolute rotation and the worked position example are true only at full weight now, so they should say so. The remark that the first frame shows the phase value needs a softer wording, since a fade-in scales that value. The summaries of `Stop` and `Update` should mention the fade too.

Tests should pin down the default first: with no fade time, `Stop` restores the pose within the call itself. Next, `Play` after a completed stop should move the object again, and around a new position if it was moved while at rest. With a fade, a test should check that `Stop` leaves the object displaced at first and lands exactly on the captured pose after enough frames, that `Play` halfway does not recapture the displaced pose, and that `Stop` on a disabled component restores immediately. Since frame times vary, the intermediate positions are better checked for direction than for exact numbers.

@@ -1,8 +1,8 @@
 /*
  * Drives a sine wave, sin(angle) * amplitude + offset, and applies it each frame to rotation,
- * position and scale; each channel is active only while its vector is non-zero. Start captures the
- * starting local pose and phase. Stop restores that pose and halts updates, and nothing in this
- * class resumes them, because _running is set only in Start.
+ * position and scale; each channel is active only while its vector is non-zero. Play captures the
+ * current local pose and begins at the phase; Start calls it. Stop returns to the captured pose, at
+ * once or over fadeTime seconds, and then halts updates until Play is called again.
  */
 using UnityEngine;
 
@@ -54,6 +54,12 @@
     private float offset;
 
     /// <summary>
+    /// Seconds to blend between the start pose and full oscilation; zero to switch at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime;
+
+    /// <summary>
     /// Current angle.
     /// </summary>
     private float _angle;
@@ -69,11 +75,21 @@
     private Vector3 _startScale;
 
     /// <summary>
-    /// Is oscilation running?
+    /// Is oscilation running? Stays true until a fade-out has finished.
     /// </summary>
     private bool _running;
 
     /// <summary>
+    /// Is oscilation fading out towards the start pose?
+    /// </summary>
+    private bool _stopping;
+
+    /// <summary>
+    /// Share of the oscilation applied to the object; 0 is the start pose, 1 is full oscilation.
+    /// </summary>
+    private float _weight;
+
+    /// <summary>
     /// Store starting rotation value;
     /// </summary>
     private Quaternion _orignalRotation;
@@ -85,7 +101,19 @@
     /// </summary>
     void Start()
     {
-        // Guard keeps a second call from recapturing a pose that is already being animated.
+        Play();
+    }
+
+    /// <summary>
+    /// Begin oscilation around the current local pose; during a fade-out, return to full
+    /// oscilation instead.
+    /// </summary>
+    public void Play()
+    {
+        _stopping = false;
+
+        // Guard keeps a second call from recapturing a pose that is already being animated; a
+        // cancelled fade-out goes on from its present angle and weight.
         if (_running)
             return;
 
@@ -95,45 +123,81 @@
         _startPosition = transform.localPosition;
         _orignalRotation = transform.localRotation;
         _startScale = transform.localScale;
+        _weight = fadeTime > 0f ? 0f : 1f;
         _running = true;
     }
 
     /// <summary>
-    /// Terminate oscilation; restore original rotation, position and scale.
+    /// Terminate oscilation; restore original rotation, position and scale, gradually if a fade
+    /// time is set. Play starts it again.
     /// </summary>
     public void Stop()
     {
         if (!_running)
             return;
 
+        // Update finishes the fade, so an inactive or disabled component is restored at once.
+        if (fadeTime > 0f && isActiveAndEnabled)
+        {
+            _stopping = true;
+            return;
+        }
+
+        RestorePose();
+    }
+
+    /// <summary>
+    /// Halt updates and put the object back to the captured pose.
+    /// </summary>
+    private void RestorePose()
+    {
         _running = false;
+        _stopping = false;
         transform.localRotation = _orignalRotation;
         transform.localPosition = _startPosition;
         transform.localScale = _startScale;
     }
 
     /// <summary>
-    /// Called before each frame is rendered; update oscilation.
+    /// Called before each frame is rendered; update fade and oscilation.
     /// </summary>
     void Update()
     {
         if (!_running)
             return;
 
-        // Rotation is absolute: the value is used as degrees about rotationAxis and replaces the
-        // local rotation instead of adding to the captured one.
+        float targetWeight = _stopping ? 0f : 1f;
+        _weight = fadeTime > 0f
+            ? Mathf.MoveTowards(_weight, targetWeight, Time.deltaTime / fadeTime)
+            : targetWeight;
+
+        if (_stopping && _weight <= 0f)
+        {
+            RestorePose();
+            return;
+        }
+
+        float value = Mathf.Sin(_angle) * amplitude + offset;
+
+        // Rotation is absolute: the value is used as degrees about rotationAxis and, at full
+        // weight, replaces the local rotation instead of adding to the captured one.
         if (rotationAxis != Vector3.zero)
-            transform.localRotation = Quaternion.AngleAxis(Mathf.Sin(_angle) * amplitude + offset, rotationAxis);
-
-        // Example: amplitude 2, offset 1 and sin = 1 give 3, so positionVector (0, 1, 0) places
-        // the object 3 units above its start; scale follows the same rule.
+        {
+            Quaternion rotation = Quaternion.AngleAxis(value, rotationAxis);
+            transform.localRotation = _weight < 1f
+                ? Quaternion.Slerp(_orignalRotation, rotation, _weight)
+                : rotation;
+        }
+
+        // Example: amplitude 2, offset 1 and sin = 1 give 3, so at full weight positionVector
+        // (0, 1, 0) places the object 3 units above its start; scale follows the same rule.
         if (positionVector != Vector3.zero)
-            transform.localPosition = _startPosition + positionVector * (Mathf.Sin(_angle) * amplitude + offset);
+            transform.localPosition = _startPosition + positionVector * (value * _weight);
 
         if (scaleVector != Vector3.zero)
-            transform.localScale = _startScale + scaleVector * (Mathf.Sin(_angle) * amplitude + offset);
-
-        // Advanced after applying, so the first frame shows the phase value; with frequency in
+            transform.localScale = _startScale + scaleVector * (value * _weight);
+
+        // Advanced after applying, so the first frame uses the phase value; with frequency in
         // radians per second, 2π gives one cycle per second.
         _angle += frequency * Time.deltaTime;
     }
